The sphere primitive can only be a solid ball. A hollow ball, such as a float or a spherical tank wall, has to be pieced together some other way. Let callers give an inner radius together with the tolerance and get a solid with a concentric empty core. An inner radius that leaves no wall should be refused. Existing sphere calls must behave as they do now.

CreateSphere takes a radius and a tolerance, rejects a radius below 1e-09, and ends by handing the Solid3D constructor one face array and null as the fourth argument. Nothing in that signature can describe a cavity. The fourth argument is very probably where inner shells go: the STEP reader sizes a jagged Face array by the number of voids, and the serialization surrogate rebuilds a solid from faces plus inners. So the data model already knows about voids, and the sphere factory has no way to ask for one.

I want a three-argument form with the inner radius between the radius and the tolerance, and the present two-argument form forwarding to it with 0. Giving the tolerance a default in the new form is tempting, but CreateSphere(5, 4) already compiles and means radius 5 with tolerance 4. It would keep binding to the old form, so a caller expecting a hollow ball would silently get a solid one. Requiring the tolerance makes the longer call unambiguous. Subtracting a smaller sphere with a boolean operation is the other route, but two concentric spheres never touch, so it would run intersection machinery to find nothing. Writing the shell down directly is exact and cheap.

The cavity is the same construction at a smaller size: two more poles, one more meridian arc, and one face whose loop runs that arc up and back. The new vertices sit at positions 2 and 3 and the new arc is edge 1, so the outer indices stay put. The inner face has to look towards the centre, away from the material, so it is created with sense false. Its loop needs no change of direction, because running up then down a single edge, reversed, gives the same cycle again. I give the inner surface index 1 so that it differs from the outer one; whether anything depends on that number still has to be checked.

Take radius 5, inner radius 4, tolerance 0.001. Today no overload accepts those three values, and the nearest call gives a full ball of volume about 523.6. With the new form the vertices are (0,0,-5), (0,0,5), (0,0,-4) and (0,0,4), there are two edges, and the exact enclosed volume is about 255.5. CreateSphere(5, 0.001) arrives with inner radius 0 and still reaches the constructor with the same arrays and null.

Bad sizes need care. A negative inner radius, or a nonzero one below 1e-09, gets the same exception as a radius that is too small. A wall thinner than 1e-09, which includes radius 5 with inner radius 5 or 6, throws with message key -510412043. With inner radius 0 the wall check can never fire once the radius check has passed. Tests should pin the vertex and edge counts, one inner shell with one face, a volume near 255.5 so that a wrongly facing cavity shows up, the rejected sizes, and an unchanged two-argument result.

@@ -284,8 +284,21 @@
         /// <param name="tolerance">Small value defining the tolerance of this solid (0.001).</param>
         public static Solid3D CreateSphere(double radius, double tolerance = 0.001)
         {
-            if (radius < 1e-09)
+            return CreateSphere(radius, 0, tolerance);
+        }
+
+        /// <summary>Create a 3D sphere with a concentric spherical void.</summary>
+        /// <param name="radius">Radius of the Sphere.</param>
+        /// <param name="innerRadius">Radius of the void, 0 for a sphere without void.</param>
+        /// <param name="tolerance">Small value defining the tolerance of this solid.</param>
+        public static Solid3D CreateSphere(double radius, double innerRadius, double tolerance)
+        {
+            if (radius < 1e-09 || (innerRadius != 0 && innerRadius < 1e-09))
                 throw new EyeshotException(MessageCatalog.GetString(-510412132));
+
+            // The void must leave a wall of at least 1e-9.
+            if (radius - innerRadius < 1e-09)
+                throw new EyeshotException(MessageCatalog.GetString(-510412043));
 
             // The two poles on the Z axis are the ends of the meridian seam.
             Point3D[] v = new Point3D[2]
@@ -305,7 +318,27 @@
             Face face = new Face(s, new Loop(oe));
             Face[] f = new Face[1] { face };
 
-            return new Solid3D(v, edge, f, null, false, tolerance);
+            if (innerRadius == 0)
+                return new Solid3D(v, edge, f, null, false, tolerance);
+
+            // The void repeats the outer construction with its own poles (vertices 2 and 3) and
+            // its own meridian (edge 1).
+            Arc innerSemiCircle = new Arc(new Plane(Point3D.Origin, Vector3D.AxisX, Vector3D.AxisZ), Point3D.Origin, innerRadius, Utility.DegToRad(270), Utility.DegToRad(450));
+            Point3D[] vertices = new Point3D[4]
+            {
+                v[0],
+                v[1],
+                new Vertex(0, 0, -innerRadius),
+                new Vertex(0, 0, innerRadius)
+            };
+            Edge[] edges = new Edge[2] { edge[0], new Edge(innerSemiCircle, 2, 3) };
+            OrientedEdge[] innerOe = new OrientedEdge[2] { new OrientedEdge(1, true), new OrientedEdge(1, false) };
+            AnalyticSurf innerSurf = new SphericalSurf(Point3D.Origin, Vector3D.AxisZ, Vector3D.AxisX, innerRadius, 1);
+            // Sense false turns the face towards the centre, away from the material.
+            Face innerFace = new Face(innerSurf, new Loop(innerOe), false);
+            Face[][] innerShells = new Face[1][] { new Face[1] { innerFace } };
+
+            return new Solid3D(vertices, edges, f, innerShells, false, tolerance);
         }
 
         /// <summary>Create a 3D torus.</summary>
